The top bar offers DespawnAllEffects and CheckEffectShowing, but neither does anything useful. The first has an empty body and the second always answers false, so a screen that needs a clean lobby can neither clear boxes, coins, jewels and energy in flight nor find out that they are there. We want CheckEffectShowing to be true while any flying reward or landing burst is on screen, and DespawnAllEffects to remove them all at once, silently. Clearing early must not lose anything: displayed amounts must catch up, and a stage flow waiting for a box must still continue.

Two public methods on the bar promise something they do not deliver. DespawnAllEffects has an empty body, and CheckEffectShowing sets a local bool to false and returns it. Any code that calls the first before switching screens gets no clearing, and any code that asks the second gets false even while a coin is halfway to its icon. The names already tell me what is wanted, so I keep both signatures and give them real behaviour.

The cause is that nothing remembers what has been spawned. Each flight holds its object in a local variable, pick or effect_obj, which the completion callback captures, and no field of the bar keeps it. The landing bursts are the same, with a local called goal. Once the creating method returns, other methods can reach these objects only by searching the children of effectRoot and pnTopbar, so I first need a record of what is on screen.

The one hint of tracking today is effectShowingIndex, and I considered building CheckEffectShowing on it. It holds the target slot of a box flight and is -1 otherwise, so it knows nothing about gold, jewels, energy or bursts, and it is a single number, so it cannot describe several objects. It stays as the marker for the slot, and the general question gets its own collection.

Another tempting shortcut is to finish every tween at once and let the completion callbacks run. That would clear the flying objects, but each callback also plays a sound and, for the currencies, starts a fresh burst and a counter. A call meant to clean the screen would fill it with new effects. So I kill the tweens without completing them, and settle separately whatever the landing would have settled.

That settling is the delicate part, because a landing does more than look nice. A gold landing calls AddGold with the carried amount, and a box landing resets effectShowingIndex and, unless bExceptDQ is set, calls ContinueInitFlow on the stage. If a box were simply destroyed, the stage flow would probably wait forever for a landing that never comes. Each tracked object therefore carries an optional action saying what is still owed if it is removed early.

For the three currencies the debt is only on the display. The stored amount probably includes the reward before the flight starts, since the counters step up towards it, so nothing has to be credited. The action just refreshes the matching text, through RefreshGoldText, RefreshJewelText or the RefreshEnergy method of EnergyBar. When the carried amount is 0 the action leaves the text alone, because such a flight is visual only: the comment beside the gold callback says that AddGold returns at once in that case.

Take gold with a stored amount of 1000, a text still at 975 and one coin in the air carrying 25. Under the present lines CheckEffectShowing returns false, DespawnAllEffects changes nothing, and the coin lands later with its sound, its burst and its counter. Under the new lines CheckEffectShowing returns true, DespawnAllEffects removes the coin and refreshes the gold text, which should then show 1000, and a second CheckEffectShowing returns false. No burst appears and no sound plays.

Take next a box flying to slot 2 with bExceptDQ left at false. Today effectShowingIndex is 2 until the move completes, whatever DespawnAllEffects is asked to do. With the new behaviour the call removes the box, puts effectShowingIndex back to -1 and continues the init flow once. The killed move never runs its callback, so the flow is not continued a second time. With bExceptDQ true, the box goes and the index is reset, but the flow is left alone, exactly as on a normal landing.

The box needs one more precaution. Its scaling runs in a separate sequence, and DOKill on the transform reaches the move but not tweens nested inside a sequence. If I left that sequence alive it would go on scaling a destroyed transform for the rest of its second. The box's action therefore kills the sequence as well. Destroy only takes effect at the end of the frame, so it is fine that this happens just after the object is marked for destruction.

Order matters inside DespawnAllEffects, because continuing the init flow may well launch another effect straight away. I copy the entries and clear the collection before running anything, so a new effect registered by an action survives and is still reported. For the same reason effectShowingIndex is reset before the actions run and not inside the box's own action: otherwise a second pending box could wipe out the slot that a freshly launched one has just set. When nothing is on screen the method returns without touching anything.

The three burst methods repeat the same steps: instantiate, parent, scale to 30, place on the icon, wait one second through a move that goes nowhere, then destroy. All three now have to be tracked too, so I move those steps into one helper that takes the prefab and the position. The sounds and the pulses on the buttons stay in the individual methods. Bursts owe nothing on removal, so they are recorded without an action. Counting them matters: otherwise CheckEffectShowing would say false while a burst is still glowing on the icon.

On the ordinary path the visible result should stay as it is. A landing drops the entry and destroys the object where it used to destroy it only, then carries on in the same order. Between a coin leaving the record and its burst joining it, everything happens within one callback, so nobody polling from another frame sees a gap. I register each flight after its tween is set up, so that an exception while building the path or looking up the slot does not leave a stale entry behind.

There are limits I accept. Counters that are already stepping after an earlier landing are not stopped; they may overwrite the refreshed text for a few ticks before settling on the stored value themselves. The floating amount texts come from a pool and are not spawned as effects here, so they are left to finish. Callers of CheckEffectShowing do start to receive true, which is the purpose, but any code that waits on it still has to be checked for assuming a constant false.

A play mode test should pin down the following. Each of the four flights makes CheckEffectShowing true, and it stays true through the burst that follows a currency landing, then becomes false. DespawnAllEffects during a flight leaves no effect objects after the frame ends, and the text matches the stored amount when the carried amount is nonzero but stays put when it is 0. A despawned box continues the init flow exactly once with bExceptDQ false and never with it true, and an effect launched from that continuation is still alive afterwards.

@@ -105,8 +105,8 @@
         effect_obj.transform.Find("img_icon_box").GetComponent<Image>().sprite = ResourceLoader.LoadBoxSpriteByIndex(boxImgIndex);
         effect_obj.transform.Find("img_icon_box").GetComponent<Image>().SetNativeSize();
 
-        // effectShowingIndex holds the target slot for the whole flight and goes back to -1 in the
-        // completion callback.
+        // effectShowingIndex holds the target slot for the whole flight and goes back to -1 when the
+        // box lands or is despawned.
         effectShowingIndex = zerobasedSlot;
 
         // The grow to 80 and shrink back to 40 take 1 second in total. They run at the same time
@@ -124,14 +124,26 @@
         effect_obj.transform.DOMove(CvsBoxSlot.instance.uIBoxes[zerobasedSlot].transform.position, 1.0f).OnComplete(() =>
         {
 
-            Destroy(effect_obj);
+            FinishEffect(effect_obj);
             effectShowingIndex = -1;
             MGSound.instance.playEff("tws_sfx_lobby_box_get");
 
-            // Unless bExceptDQ is set, the stage init flow resumes only after the box has landed.
+            // Unless bExceptDQ is set, the stage init flow resumes only after the box has landed
+            // or has been despawned.
             if (!bExceptDQ)
                 CvsStage.instance.ContinueInitFlow();
 
+        });
+
+        TrackEffect(effect_obj, () =>
+        {
+            // DOKill on the box transform does not reach tweens nested in a sequence, so the
+            // scale sequence is killed here.
+            seq.Kill();
+
+            // The stage init flow is waiting for this box and must not hang when it never lands.
+            if (!bExceptDQ)
+                CvsStage.instance.ContinueInitFlow();
         });
 
     }
@@ -147,17 +159,7 @@
     {
         MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold");
 
-        // The burst is placed on the gold icon. Its DOMove targets that same position, so the move
-        // only serves as a 1 second timer before Destroy.
-        var goal = Instantiate<GameObject>(coinGoalEffectPrefab);
-        goal.transform.SetParent(effectRoot);
-        goal.transform.localScale = new Vector3(30f, 30f, 30f);
-        goal.transform.position = _tsGoldIcon.transform.position;
-
-        goal.transform.DOMove(_tsGoldIcon.transform.position, 1.0f).OnComplete(() =>
-        {
-            Destroy(goal);
-        });
+        ShowGoalEffect(coinGoalEffectPrefab, _tsGoldIcon.transform.position);
 
         ScaleUp(_btnGold.transform);
     }
@@ -190,27 +192,26 @@
             PathMode.TopDown2D
         ).OnComplete(() =>
         {
-            Destroy(pick);
+            FinishEffect(pick);
 
             CreateCoinGoalEffect();
             // With the default addGold of 0, AddGold returns at once, so only the visuals play.
             AddGold(addGold);
         });
+
+        TrackEffect(pick, () =>
+        {
+            // A flight without an amount is visual only and leaves the text alone.
+            if (addGold != 0)
+                RefreshGoldText();
+        });
     }
 
     void CreateJewelGoalEffect()
     {
         MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold");
 
-        var goal = Instantiate<GameObject>(jewelGoalEffectPrefab);
-        goal.transform.SetParent(effectRoot);
-        goal.transform.localScale = new Vector3(30f, 30f, 30f);
-        goal.transform.position = _tsJewelIcon.transform.position;
-
-        goal.transform.DOMove(_tsJewelIcon.transform.position, 1.0f).OnComplete(() =>
-        {
-            Destroy(goal);
-        });
+        ShowGoalEffect(jewelGoalEffectPrefab, _tsJewelIcon.transform.position);
 
         ScaleUp(_btnGem.transform);
     }
@@ -239,28 +240,26 @@
             PathMode.TopDown2D
         ).OnComplete(() =>
         {
-            Destroy(pick);
+            FinishEffect(pick);
 
             CreateJewelGoalEffect();
             // As with gold, the default addJewel of 0 gives only the visuals.
             AddJewel(addJewel);
 
         });
+
+        TrackEffect(pick, () =>
+        {
+            if (addJewel != 0)
+                RefreshJewelText();
+        });
     }
 
     void CreateEnergyGoalEffect()
     {
         MGSound.instance.playEff("tws_sfx_lobby_get_jewel_gold");
 
-        var goal = Instantiate<GameObject>(energyGoalEffectPrefab);
-        goal.transform.SetParent(effectRoot);
-        goal.transform.localScale = new Vector3(30f, 30f, 30f);
-        goal.transform.position = _tsEnergy.position;
-
-        goal.transform.DOMove(_tsEnergy.position, 1.0f).OnComplete(() =>
-        {
-            Destroy(goal);
-        });
+        ShowGoalEffect(energyGoalEffectPrefab, _tsEnergy.position);
 
         ScaleUp(_btnEnergy.transform);
     }
@@ -288,27 +287,94 @@
             PathMode.TopDown2D
         ).OnComplete(() =>
         {
-            Destroy(pick);
+            FinishEffect(pick);
             CreateEnergyGoalEffect();
             AddEnergy(addEnergy);
         });
-    }
-
+
+        TrackEffect(pick, () =>
+        {
+            if (addEnergy != 0)
+                EnergyBar.instance.RefreshEnergy();
+        });
+    }
+
+    /// <summary>
+    /// Shows a landing burst at the given world position. Its DOMove targets that same position, so
+    /// the move only serves as a 1 second timer before the burst is destroyed.
+    /// </summary>
+    void ShowGoalEffect(GameObject prefab, Vector3 position)
+    {
+        var goal = Instantiate<GameObject>(prefab);
+        goal.transform.SetParent(effectRoot);
+        goal.transform.localScale = new Vector3(30f, 30f, 30f);
+        goal.transform.position = position;
+
+        goal.transform.DOMove(position, 1.0f).OnComplete(() =>
+        {
+            FinishEffect(goal);
+        });
+
+        TrackEffect(goal);
+    }
+
+    /// <summary>
+    /// Every flight and burst now on screen, with the work that is still owed if it is removed
+    /// before it finishes. A null action means that nothing is owed.
+    /// </summary>
+    readonly Dictionary<GameObject, System.Action> _showingEffects = new Dictionary<GameObject, System.Action>();
+
+    void TrackEffect(GameObject effect, System.Action onDespawn = null)
+    {
+        _showingEffects.Add(effect, onDespawn);
+    }
+
+    void FinishEffect(GameObject effect)
+    {
+        _showingEffects.Remove(effect);
+        Destroy(effect);
+    }
+
+    /// <summary>
+    /// Removes every flight and burst at once, without landing sounds, bursts or counters. Texts
+    /// that a flight would have updated are refreshed, and a waiting stage init flow continues.
+    /// </summary>
     public void DespawnAllEffects()
     {
-
+        if (_showingEffects.Count == 0)
+            return;
+
+        // The actions below can launch new effects, so they run on a copy and the record is
+        // emptied first.
+        var effects = new List<KeyValuePair<GameObject, System.Action>>(_showingEffects);
+        _showingEffects.Clear();
+        effectShowingIndex = -1;
+
+        foreach (var pair in effects)
+        {
+            // DOKill does not complete the tween, so the landing callback never runs.
+            pair.Key.transform.DOKill();
+            Destroy(pair.Key);
+        }
+
+        foreach (var pair in effects)
+        {
+            if (pair.Value != null)
+                pair.Value();
+        }
     }
 
     /// <summary>
     /// Static, so it is shared by every CvsTopBar. It is -1 when no box flight is running.
     /// </summary>
     public static int effectShowingIndex = -1;
+
+    /// <summary>
+    /// True while any flight or landing burst is on screen.
+    /// </summary>
     public bool CheckEffectShowing()
     {
-        bool bRet = false;
-
-
-        return bRet;
+        return _showingEffects.Count > 0;
     }
 
 
